When the option to use the contract's start date is switched on but the selected contract has no date, saving wipes the service's start date without telling the user why. Saving should stop instead, keep the entered start date, and show a warning explaining what to do.

When `_useContractStartDate` is true, `SubmitAsync` copies the selected contract's `DateOfContract` into `_model.StartDate` before calling `Validate`. The lookup uses `SingleOrDefault(...)?.DateOfContract`. When the contract exists but has no date, or no contract matches `ContractId`, the assignment writes null into `StartDate`. That throws away whatever start date the form held. Afterwards one of two things happens. The validator may reject the null start date, and the user sees a field error on a date they never cleared. Or the validator may accept it, and the service is saved with no start date at all. Neither outcome tells the user that the cause is the missing contract date.

I prefer a clear stop at submit time: look up the contract date first, and only assign it when it has a value. Otherwise I post a warning through `_snackbar` and return before validation and posting. The model's existing `StartDate` stays untouched, so the user can turn the option off and save the date already in the form. I considered switching the option off automatically, but that changes the form state behind the user's back. Silently falling back to the entered date could save a date the user did not intend. A warning leaves the decision with the user and uses the snackbar the dialog already uses for success messages.

Take an example where contract 5 is selected, its `DateOfContract` is null, the option is on, and the form holds 01/03/2024. Today `StartDate` becomes null and the save either fails validation or goes through without a date. With the new check, a warning snackbar appears, `StartDate` stays 01/03/2024, nothing is posted, and the dialog stays open. If contract 5 has the date 07/11/2023, the behaviour is the same as before: `StartDate` takes that date, then validation and the post run as they do now.

The inline comment in `SubmitAsync` currently says `StartDate` becomes null when no contract matches, which will no longer be true. The doc comment on `_useContractStartDate` should also mention the new refusal. A test should pin down three things when the option is on and the contract has no date: no POST is sent, `StartDate` is unchanged, and a warning is shown.

@@ -65,7 +65,8 @@
         string _contractStartDate { get; set; }
         /// <summary>
         /// When true, SubmitAsync overwrites the model's StartDate with the selected contract's
-        /// date before validating.
+        /// date before validating, and refuses to save with a warning when that contract has no
+        /// date.
         /// </summary>
         bool _useContractStartDate { get; set; }
         protected override async Task OnInitializedAsync()
@@ -132,10 +133,16 @@
         private async Task SubmitAsync()
         {
             // Copied before Validate so the validator sees the contract date; if no contract
-            // matches the id, StartDate becomes null.
+            // matches the id or it has no date, the save stops and StartDate is left as entered.
             if (_useContractStartDate == true)
             {
-                _model!.StartDate = _contracts.SingleOrDefault(x => x.Id == _model.ContractId)?.DateOfContract;
+                var contractDate = _contracts.SingleOrDefault(x => x.Id == _model!.ContractId)?.DateOfContract;
+                if (!contractDate.HasValue)
+                {
+                    _snackbar.Add("The selected contract has no start date. Enter a start date instead.", Severity.Warning);
+                    return;
+                }
+                _model!.StartDate = contractDate;
             }
             var isValid = _editContext!.Validate();
             if (isValid)
